On the weekly dashboard report, the revenue and order charts go wrong around New Year: January weeks appear before the preceding December ones, and the week containing 1 January can be split into two points. Weeks should run in calendar order, each as a single point, so the trend is readable.

The weekly branch uses DATEPART(WEEK, ...) both as the number in the label and as the sort key, for invoices and orders alike. That number restarts at 1 every January, while the window reaches back 12 weeks from the current UTC time. For roughly the first three months of a year the window therefore spans two years, and sorting on the bare week number puts the newest weeks first. The restart also cuts the week that straddles New Year in two, because its December days and January days carry different numbers.

Take SQL Server's default setting, where weeks begin on Sunday, and two invoices dated 30 December 2024 and 2 January 2025. Today they give keys 53 and 1, so the chart shows "Week 1" before "Week 53" although both dates belong to the same week. Keyed by the first day of the week, both give 2024-12-29 and land in one point labelled "Week 53". An invoice from 6 January 2025 gets key 2025-01-05 and label "Week 2", which now follows it.

I considered the year times 100 plus the week number as the key. That restores the order but still leaves the New Year week as two partial points, so I prefer the week's first day. I derive it by stepping back by DATEPART(WEEKDAY, ...) minus one day, which follows the same DATEFIRST setting as DATEPART(WEEK, ...), so the boundaries agree with today's weeks. The label has to come from that first day too; otherwise grouping on the label would split the week again.

Away from New Year the labels are the same as now, since every day of a week shares its number with the first day. The visible difference is that a straddling week takes its December number, so "Week 1" appears only when 1 January itself starts a week. The 12-week filters stay as they are, and a window that short cannot contain the same week number twice. A test should pin down the two dates above merging, the following week sorting after them, and the same results for orders, ideally against a real SQL Server because the logic lives in the SQL.

@@ -237,19 +237,26 @@
 
         else if (type == "Weekly")
         {
-            // Weekly labels and sorts by the week-of-year number from DATEPART over a 12-week
-            // window.
+            // Weekly covers a 12-week window and sorts by the first day of each week, so weeks stay
+            // in calendar order across New Year and the week holding 1 January is a single point.
+            // The label is the week-of-year number of that first day.
+            string invoiceWeekStart =
+                "DATEADD(DAY, 1 - DATEPART(WEEKDAY, IH.InvoiceDate), CAST(IH.InvoiceDate AS DATE))";
+
+            string orderWeekStart =
+                "DATEADD(DAY, 1 - DATEPART(WEEKDAY, OH.OrderDate), CAST(OH.OrderDate AS DATE))";
+
             period =
-                "'Week ' + CAST(DATEPART(WEEK, IH.InvoiceDate) AS VARCHAR)";
+                $"'Week ' + CAST(DATEPART(WEEK, {invoiceWeekStart}) AS VARCHAR)";
 
             periodOrder =
-                "DATEPART(WEEK, IH.InvoiceDate)";
+                invoiceWeekStart;
 
             orderPeriodName =
-                "'Week ' + CAST(DATEPART(WEEK, OH.OrderDate) AS VARCHAR)";
+                $"'Week ' + CAST(DATEPART(WEEK, {orderWeekStart}) AS VARCHAR)";
 
             orderPeriodOrder =
-                "DATEPART(WEEK, OH.OrderDate)";
+                orderWeekStart;
 
             dateFilter =
                 "AND IH.InvoiceDate >= DATEADD(WEEK,-12,GETUTCDATE())";
